The item-type and amount setters, and the encoder of this opcode, accept any bank and value and quietly corrupt them. A bank above 15 spills into the neighbouring nibble of the shared bank byte. An amount above 255 or a type above 65535 is cut down without notice. Out-of-range operands should instead be rejected at once, with an error that names the offending operand, so a bad edit never reaches the field data.

Both operands share byte 1. The type bank is shifted into the high nibble and the amount bank is added into the low one. The type value is a word and the amount value is a single byte. The setters of ItemType and Amount store `(long)(ushort)value.bank` and `(long)(ushort)value.address`. The only limit they apply is the ushort cast, which wraps. EncodeData then computes `(byte)(((byte)ItemType.bank << 4) + (byte)(Amount.bank))`. Its own comment admits that each bank must fit in four bits "or the amount bank carries into the type nibble". Nothing enforces that, so an editor can build an event that encodes to something other than what was set, and nobody finds out.

Take type bank 2 and amount bank 0x12. The encoder gives (2<<4)+0x12 = 0x32. Decoding that reads the type bank as 3 and the amount bank as 2, so both operands change. Now take an amount value of 300 with a valid bank. The setter keeps 300 because it fits a ushort, but EncodeOper with Z_BYTE probably emits only the low byte, 44. With the new lines, both cases throw ArgumentOutOfRangeException. The parameter name is "ItemType" or "Amount", and the message gives the bad bank or value and the limit. Valid inputs such as banks 2 and 5 with type 0x1234 and amount 10 pass and still encode to 0x25 followed by the same operand bytes.

I want a single private static check that takes the operand name, bank, value and the largest allowed value. A bank must be 0 to 0xF. A value must be 0 to 0xFF for the amount and 0 to 0xFFFF for the type. Both setters call it before writing to Params, so a bad value is refused where it comes in. EncodeData calls it too, for both operands, before it builds anything. Params is reachable outside the properties and could still hold bad numbers, so the encoder must not rely on the setters alone. Masking the banks with & 0xF in the encoder would stop the carry, but it would still write data that differs from what the user set. Failing loudly suits an editor better. The check takes longs, and I cast the enum bank and the address to long at the call sites, whatever numeric type address has.

DecodeData needs no change. A nibble is always 0 to 15, a word read is at most 0xFFFF and a byte read at most 0xFF, so decoded events always pass. The worked-example comment in EncodeData has to change, because the carry it warns about is now rejected rather than possible. Callers that construct the event through the opcode switch and then decode real data see no difference.

A test should set Amount with bank 16 and expect the exception. It should also set ItemType with value 0x10000, and Amount with value 256, and expect the same. It should check that banks 15 and 15 with values 0xFFFF and 0xFF encode to 0xFF, then the word, then 0xFF. Finally, it should decode a real 5-byte record and re-encode it, and check that the round trip is unchanged.

@@ -32,6 +32,7 @@
             get { return new StrVariables((eventBanks)(int)Params["BankT"], Params["ValueT"]); }
             set 
             {
+                CheckOperand("ItemType", (long)value.bank, (long)value.address, 0xFFFF);
                 Params["BankT"] = (long)(ushort)value.bank; 
                 Params["ValueT"] = (long)(ushort)value.address; 
             }
@@ -41,9 +42,19 @@
             get { return new StrVariables((eventBanks)(int)Params["BankA"], Params["ValueA"]); }
             set 
             {
+                CheckOperand("Amount", (long)value.bank, (long)value.address, 0xFF);
                 Params["BankA"] = (long)(ushort)value.bank; 
                 Params["ValueA"] = (long)(ushort)value.address; 
             }
+        }
+
+        //Verifie qu'un operande tient dans le format de l'opcode
+        private static void CheckOperand(string name, long bank, long value, long maxValue)
+        {
+            if (bank < 0 || bank > 0xF)
+                throw new ArgumentOutOfRangeException(name, "Bank " + bank + " does not fit in four bits (0-15)");
+            if (value < 0 || value > maxValue)
+                throw new ArgumentOutOfRangeException(name, "Value " + value + " is outside 0-" + maxValue);
         }
         //gestion des donnees
         internal override void DecodeData()
@@ -58,12 +69,17 @@
 
         internal override void EncodeData()
         {
+            // Params may have been filled without the setters; refuse anything that would not
+            // survive packing instead of writing corrupted operands.
+            CheckOperand("ItemType", (long)ItemType.bank, (long)ItemType.address, 0xFFFF);
+            CheckOperand("Amount", (long)Amount.bank, (long)Amount.address, 0xFF);
+
             Data= new byte[Size];
             List<Byte> tmpData= new List<byte>();
 
             tmpData.Add((byte)OpCode);
-            // Worked example: type bank 2 and amount bank 5 give (2<<4)+5 = 0x25; each bank must
-            // fit in four bits, or the amount bank carries into the type nibble.
+            // Worked example: type bank 2 and amount bank 5 give (2<<4)+5 = 0x25; both banks were
+            // checked to fit in four bits, so the amount bank cannot carry into the type nibble.
             tmpData.Add((byte)(((byte)ItemType.bank <<4) + (byte)(Amount.bank)) );
             tmpData.AddRange(EncodeOper(ItemType.address, zlen.Z_WORD, false));
             tmpData.AddRange(EncodeOper(Amount.address, zlen.Z_BYTE, false));
